The observer tests cannot tell a correct removal from one that wipes out everything. Both tests end with an "is empty" check while only one observer exists. A subscription whose Dispose cleared the whole set, or a connector that unregistered everyone, would still pass.

The Provider also claims to record every Unregister call so the test can count them. In fact it only removes entries, so a repeated Unregister goes unnoticed.

The tests should show that removal touches only the observer being disposed or unregistered, and that Unregister reaches the provider exactly once.

Both tests currently check removal with a single observer in play. In the subscription test, `Counter.Subscribe(watcher)` puts the watcher into `Observers`, `subscription.Dispose()` runs, and `Assert.Empty(counter.Observers)` follows. In the connector test, one `Observer` is registered, then unregistered, and `Assert.Empty(provider.Registered)` closes it. An empty collection is the right end state, but with only one element it is also the end state of far cruder behaviour. If ObjectObserver called `Clear()` on the set it was given, the subscription test would still pass. A connector that dropped every observer at the provider would be equally invisible, if the provider had a way to do that.

The Provider adds a second gap. Its summary says it "records every Register and Unregister call so the test can count them". Its `Unregister` only does `Registered.Remove(observer)`, which leaves no trace. Suppose `EventConnector<EventArgs>.Unregister` forwarded the call twice. The second `Remove` returns false on a list that is already empty, so `Assert.Empty` still holds. The register side is pinned by `Assert.Same(observer, Assert.Single(provider.Registered))`. The unregister side has no matching check, and the comment promises one.

For the subscription test, I add a bystander. A second `Watcher` subscribes to the same counter, so two separate ObjectObserver instances share the same `Observers` set. After the watcher's subscription is disposed, I assert `Assert.Same(bystander, Assert.Single(counter.Observers))`. A clearing Dispose leaves zero elements, and `Single` fails on that. Disposing the bystander's subscription then brings the set to empty, so the existing `Assert.Empty` stays and now means something stronger.

The later half of that test is left as it is. The watcher is put back by hand and the first subscription is disposed a second time, and the watcher must still be there. The set is empty at that point, so adding the watcher back makes it the only element, exactly as before. The comment about removal happening only on the first Dispose remains true.

The same ObjectObserver could also hold on to something other than the set it was constructed with, such as shared state across counters. That would break the contract the Counter comment describes: each subscription removes from "this same set". I add one more fact for this. The same watcher subscribes to two separate counters, only the first subscription is disposed, and then the first set is empty while the second still holds exactly that watcher.

For the Provider, I keep `Registered` as the live collection of current registrations. Its comment becomes one that matches what it holds. I add an `Unregistered` list that every `Unregister` call appends to before removing. I considered making `Registered` append-only and counting entries instead. That would break the existing `Assert.Empty(provider.Registered)` and change what the register-side `Single` check means, so a separate list is cleaner. The file header describes Provider as recording "those calls in a list", so that sentence needs correcting too.

The connector test then registers a second `Observer` after the existing register assertion, so that check still sees exactly one entry. Unregistering the first observer must leave `provider.Unregistered` holding exactly that instance. This mirrors the register side: passed on once, unwrapped. `provider.Registered` must still hold exactly the other observer. Unregistering the other finishes at `Assert.Empty(provider.Registered)` with two recorded unregister calls. The expectation of one forwarded call per Unregister is probably what the connector already does, given how the register side behaves. If it does something else, that is exactly what the test should surface.

Here are two concrete cases. Take a Dispose that clears its set. Under the present test, after `subscription.Dispose()` the set has 0 elements and `Assert.Empty` passes. Under the new test, the set also has 0 elements, but `Assert.Single` expects 1 and fails. Now take a connector Unregister that calls `provider.Unregister(observer)` twice. At present `Registered` goes from 1 entry to 0, and the second call is a no-op, so the test passes. Under the new lines `Unregistered` holds 2 entries after the first disconnect, and `Assert.Single` fails.

There are some edge cases. `Counter.Observers` is a HashSet, so subscribing the same watcher twice to one counter would collapse into one entry. That is why the cross-counter case uses two counters rather than a double subscription to one. `Assert.Single` on a HashSet works through `IEnumerable<T>` and returns the element, so `Assert.Same` compares identities just as it does for the list. Nothing in the test classes' public shape changes apart from the new `Unregistered` field. These are private nested helpers, so no other code depends on them.

Every existing assertion stays in place. `Assert.Contains` on the watcher after subscribing, both `Assert.Empty` checks and the final `Assert.Contains` all remain. The new checks only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Covers two observer helpers as a caller uses them. ObjectObserver is the disposable that
  * Subscribe hands back, and it removes its observer from the shared set when disposed, but only on
  * the first Dispose. EventConnector registers and unregisters an event observer at a provider.
- * Provider simply records those calls in a list.
+ * Provider keeps the currently registered observers in one list and records every Unregister call
+ * in another.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,16 @@
         {
             var counter = new Counter();
             var watcher = new Watcher();
+            var bystander = new Watcher();
             IDisposable subscription = counter.Subscribe(watcher);
+            IDisposable bystanderSubscription = counter.Subscribe(bystander);
             Assert.Contains(watcher, counter.Observers);
+            Assert.Contains(bystander, counter.Observers);
             subscription.Dispose();
+            // Only the disposed subscription's observer leaves; a second subscriber stays, so a
+            // Dispose that cleared the whole set would fail here.
+            Assert.Same(bystander, Assert.Single(counter.Observers));
+            bystanderSubscription.Dispose();
             Assert.Empty(counter.Observers);
             // The watcher is added back by hand; because the second Dispose leaves it there,
             // removal happens only on the first Dispose.
@@ -69,15 +77,36 @@
             Assert.Contains(watcher, counter.Observers);
         }
 
+        [Fact]
+        public void DisposingASubscriptionOnlyTouchesItsOwnCounter()
+        {
+            var first = new Counter();
+            var second = new Counter();
+            var watcher = new Watcher();
+            IDisposable firstSubscription = first.Subscribe(watcher);
+            second.Subscribe(watcher);
+            firstSubscription.Dispose();
+            // The same observer sits in two sets; disposal removes it only from the set that
+            // handed out the subscription.
+            Assert.Empty(first.Observers);
+            Assert.Same(watcher, Assert.Single(second.Observers));
+        }
+
         /// <summary>
         /// A caller's event provider that keeps its registered observers.
         /// </summary>
         private class Provider : IEventProvider<EventArgs>
         {
             /// <summary>
-            /// Records every Register and Unregister call so the test can count them.
+            /// Holds the observers currently registered; Unregister takes them out again.
             /// </summary>
             public readonly List<IEventObserver<EventArgs>> Registered = new List<IEventObserver<EventArgs>>();
+
+            /// <summary>
+            /// Records every Unregister call, so the test can count them even after the observer
+            /// has left Registered.
+            /// </summary>
+            public readonly List<IEventObserver<EventArgs>> Unregistered = new List<IEventObserver<EventArgs>>();
 
             /// <summary>
             /// These events only satisfy IEventProvider; nothing raises them here.
@@ -93,6 +122,7 @@
 
             public void Unregister(IEventObserver<EventArgs> observer)
             {
+                Unregistered.Add(observer);
                 Registered.Remove(observer);
             }
         }
@@ -120,12 +150,19 @@
         {
             var provider = new Provider();
             var observer = new Observer();
+            var other = new Observer();
             EventConnector<EventArgs>.Register(provider, observer);
             // Exactly one entry, and the same instance, so Register passes the observer on once
             // without wrapping it.
             Assert.Same(observer, Assert.Single(provider.Registered));
+            EventConnector<EventArgs>.Register(provider, other);
             EventConnector<EventArgs>.Unregister(provider, observer);
+            // Unregister passes the same instance on exactly once, and the other observer stays.
+            Assert.Same(observer, Assert.Single(provider.Unregistered));
+            Assert.Same(other, Assert.Single(provider.Registered));
+            EventConnector<EventArgs>.Unregister(provider, other);
             Assert.Empty(provider.Registered);
+            Assert.Equal(2, provider.Unregistered.Count);
         }
     }
 }
